The TwinDos fill-level screen confuses the position a user has picked with the level that is stored. If both bars are dragged to empty, the choice is forgotten when the screen is filled again; if only one is moved, the other can drop to zero. Confirming rounds an untouched level such as 45 down to 40, and a failed send leaves unsent levels recorded as stored, so retrying can be blocked. Each cartridge's choice should survive by itself, an unmoved level should be sent and drawn exactly, a failure should leave stored levels untouched, and nothing should be adjustable during sending.

The screen has two sources for a bar's position: the level in the view model and a cached step count. The trouble is that nothing states which of them a given number stands for. The cache is a plain int, so zero means both "the user chose empty" and "nothing is known yet", and InitDefaultValues has to guess with the test that either cached value is above zero.

That guess fails in two ways. With stored levels 50 and 30, a user who drags both bars to the bottom leaves the cache at 0 and 0. The next time the screen is filled, the test is false and the bars go back to 5 and 3. The saved-state bundle does carry the two zeros, but they run into the same test after they are read back.

The second failure is worse, because it alters a bar nobody touched. With the same levels, suppose only bar 1 has produced a progress event, at step 6. The cache is 6 and 0, the test is true, and both bars take their cached values: bar 2 lands on 0 and its container is drawn empty. Whether bar 2's cache is still zero at that point depends on whether the handlers are attached before the bars are first positioned. That order belongs to the base class and I would have to check it, but this screen should not depend on it.

So I make the cached positions nullable and decide for each bar separately. Null means the bar follows the stored level, and any number, zero included, is a choice. In the first example the bars come back at 0 and 0; in the second they come back at 6 and 3. A boolean beside each int would also work, but then two fields would have to be kept in agreement for each cartridge, and the nullable says the same thing in one.

A progress event is not proof of a choice, since setting Progress from code can raise it as well. I considered the FromUser flag on the event arguments, but VerticalSeekBar is a custom control and may well move itself through Progress during a touch, in which case the flag would be false for real drags. Comparing with the stored level is safer: a position equal to the stored step clears the choice, and any other position records it. Dragging away and back therefore ends where it started, which matches how the confirm button already judges a difference.

The step size causes the next problem. A stored level of 45 becomes step 4, and the confirm handler turns step 4 into 40. With levels 45 and 30 and only bar 2 moved to 7, the present handler writes 40 and 70, so the first cartridge loses 5 units without anyone touching it. Under the new rule a bar resting on its stored step yields the stored level, and the handler writes 45 and 70.

I want the same rule behind the drawing. Today the fallback branch draws the container at 45, while a progress event at step 4 draws it at 40, so the picture depends on how the bar got there. When one conversion serves the initial fill, the progress handlers and the confirm, the container always shows the level that would be sent. It also gives me a reason to name the factor of ten once, since it is currently repeated in every one of those places.

Then there is the failed send. The handler assigns FillLevel1 and FillLevel2 before awaiting SetFillLevel, and the catch only shows the snackbar. With 50 stored and bar 1 at 7, a failure leaves the view model at 70. The button stays enabled for the moment, but if the user moves the bar to 6 and back to 7, the comparison finds 7 equal to 70 / 10. With bar 2 unmoved, the button goes dead although nothing was delivered, and returning to the true level of 5 enables it.

The view model offers SetFillLevel without arguments, so the levels have to be assigned before the call. What I can do is remember the two previous values and put them back if the call throws. In the example FillLevel1 returns to 50, the button compares 7 with 5 and is enabled, and the user can try again. I rethrow afterwards so that the existing catch still shows the same snackbar text.

The restore has to surround the send only, not the closing of the activity. If Activity.Finish were inside the same block, an exception there would roll back levels that have already been accepted. That is why the sending goes into its own task-returning method, and why the file needs the System.Threading.Tasks import. The click handler keeps its order: send first, close afterwards.

During the await, the view model holds levels that are not confirmed. A drag in that window would be judged against them, and after a failure the recorded choice could be wrong: a bar brought to the sent step would count as unmoved even though the stored level is about to revert. A second tap could also start another send whose remembered values are the unconfirmed ones. I lock both bars and the button for that time and release them whether the call succeeds or fails. Releasing the bars must respect EnableFill1 and EnableFill2, so a bar that was disabled before stays disabled. The lock on dragging relies on VerticalSeekBar honouring Enabled, which this screen already counts on for cartridges that may not be filled.

The bundle keeps its two keys and integer values, and a key is now written only when there is a choice. On reading, an absent key becomes null and a present zero stays zero. The host looks the fragment up by its tag before placing it, so a recreated fragment is probably reused rather than replaced, which makes this path matter. A recreated screen with untouched bars then follows whatever level the view model holds, instead of being pinned to an old position.

When nothing fails and the levels are multiples of ten, the levels sent are the same as today. With 50 and 30 stored and bar 1 at 7, the view model still receives 70 and 30. The button is still disabled when no cartridge is plugged, and still enabled when either bar differs in steps.

Tests should pin down the cases where the old and new rules part. Both bars at zero must survive a save and restore; one moved bar must leave the other at its stored step; levels 45 and 30 with bar 2 at 7 must send 45 and 70; and a throwing SetFillLevel must leave 50 and 30 in the view model with the button enabled. One more should hold the send open and check that the bars and the button are disabled until it ends.

@@ -18,6 +18,7 @@
 using Torrito.Appliances.ViewModels;
 using System;
 using System.ComponentModel;
+using System.Threading.Tasks;
 using Android.Support.Design.Widget;
 using Toolbar = Android.Support.V7.Widget.Toolbar;
 
@@ -44,12 +45,19 @@
         /// </summary>
         private TwinDosFillLevelViewModel _twinDosViewModel;
         /// <summary>
-        /// Last known seek bar positions in steps, not fill level. They are filled from saved state
-        /// or from progress events, and InitDefaultValues prefers them over the view model's
-        /// levels.
-        /// </summary>
-        private int _seekbar1Progress;
-        private int _seekbar2Progress;
+        /// Seek bar positions in steps, not fill level, that were chosen away from the stored
+        /// levels. Null means the bar follows the view model's level, so zero is a choice like any
+        /// other. They are filled from saved state or from progress events.
+        /// </summary>
+        private int? _seekbar1Progress;
+        private int? _seekbar2Progress;
+        /// <summary>
+        /// True while SetFillLevel is running. The view model then holds levels that are not
+        /// confirmed yet, so the seek bars and the button are locked.
+        /// </summary>
+        private bool _isSending;
+
+        private const int FillLevelPerStep = 10;
 
         public override void OnCreate(Bundle savedInstanceState)
         {
@@ -81,19 +89,30 @@
             // InitDefaultValues, after the view exists.
             if (savedInstanceState != null)
             {
-                _seekbar1Progress = savedInstanceState.GetInt("_seekBar1");
-                _seekbar2Progress = savedInstanceState.GetInt("_seekBar2");
+                _seekbar1Progress = RestoreProgress(savedInstanceState, "_seekBar1");
+                _seekbar2Progress = RestoreProgress(savedInstanceState, "_seekBar2");
             }
             return view;
         }
 
         public override void OnSaveInstanceState(Bundle outState)
         {
-            // The live progress is saved rather than the cached fields, under the same keys
-            // OnCreateView reads back.
-            outState.PutInt("_seekBar1", _seekBar1.Progress);
-            outState.PutInt("_seekBar2", _seekBar2.Progress);
+            // Only chosen positions are saved, under the same keys OnCreateView reads back. A
+            // missing key means the bar still follows the stored level.
+            if (_seekbar1Progress.HasValue)
+            {
+                outState.PutInt("_seekBar1", _seekbar1Progress.Value);
+            }
+            if (_seekbar2Progress.HasValue)
+            {
+                outState.PutInt("_seekBar2", _seekbar2Progress.Value);
+            }
             base.OnSaveInstanceState(outState);
+        }
+
+        private static int? RestoreProgress(Bundle savedState, string key)
+        {
+            return savedState.ContainsKey(key) ? savedState.GetInt(key) : (int?)null;
         }
 
         /// <summary>
@@ -104,10 +123,7 @@
         {
             try
             {
-                // Steps are scaled back to fill level, e.g. progress 7 becomes 70.
-                _twinDosViewModel.FillLevel1 = _seekBar1.Progress * 10;
-                _twinDosViewModel.FillLevel2 = _seekBar2.Progress * 10;
-                await _twinDosViewModel.SetFillLevel();
+                await SendFillLevels();
                 // The activity closes only after SetFillLevel completes; on failure a short
                 // snackbar appears and the screen stays open for another try.
                 Activity.Finish();
@@ -128,28 +144,14 @@
             _headerText.Text = _twinDosViewModel.Header;
             _subHeaderText.Text = _twinDosViewModel.SubHeader;
 
-            // When either cached progress is above zero, the cached steps win. When both are zero,
-            // the values come from the view model instead.
-            if (_seekbar1Progress > 0 || _seekbar2Progress > 0)
-            {
-                _seekBar1.Progress = _seekbar1Progress;
-                _seekBar2.Progress = _seekbar2Progress;
-                _container1View.SetValue(_seekbar1Progress * 10);
-                _container2View.SetValue(_seekbar2Progress * 10);
-            }
-            else
-            {
-                // Integer division drops the remainder, e.g. FillLevel1 = 45 gives progress 4,
-                // while the container below still shows 45.
-                _seekBar1.Progress = _twinDosViewModel.FillLevel1 / 10;
-                _seekBar2.Progress = _twinDosViewModel.FillLevel2 / 10;
-                _container1View.SetValue(_twinDosViewModel.FillLevel1);
-                _container2View.SetValue(_twinDosViewModel.FillLevel2);
-            }
-
-
-            _seekBar1.Enabled = _twinDosViewModel.EnableFill1;
-            _seekBar2.Enabled = _twinDosViewModel.EnableFill2;
+            // A chosen position wins for its own bar only; a bar without one follows the view
+            // model's level.
+            _seekBar1.Progress = _seekbar1Progress ?? ToSteps(_twinDosViewModel.FillLevel1);
+            _seekBar2.Progress = _seekbar2Progress ?? ToSteps(_twinDosViewModel.FillLevel2);
+            _container1View.SetValue(ToFillLevel(_seekBar1.Progress, _twinDosViewModel.FillLevel1));
+            _container2View.SetValue(ToFillLevel(_seekBar2.Progress, _twinDosViewModel.FillLevel2));
+
+            UpdateSeekBarsEnabledState();
             _container1View.SetIsFillEnabled(_twinDosViewModel.EnableFill1);
             _container2View.SetIsFillEnabled(_twinDosViewModel.EnableFill2);
 
@@ -170,17 +172,17 @@
 
         private void _seekBar1_ProgressChanged(object sender, SeekBar.ProgressChangedEventArgs e)
         {
-            _container1View.SetValue(e.Progress * 10);
+            _container1View.SetValue(ToFillLevel(e.Progress, _twinDosViewModel.FillLevel1));
             // Keeping the cache in step lets a later InitDefaultValues reapply the user's position
             // instead of the stored level.
-            _seekbar1Progress = e.Progress;
+            _seekbar1Progress = ToChosenProgress(e.Progress, _twinDosViewModel.FillLevel1);
             UpdateSetFillingLevelButtonState();
         }
 
         private void _seekBar2_ProgressChanged(object sender, SeekBar.ProgressChangedEventArgs e)
         {
-            _container2View.SetValue(e.Progress * 10);
-            _seekbar2Progress = e.Progress;
+            _container2View.SetValue(ToFillLevel(e.Progress, _twinDosViewModel.FillLevel2));
+            _seekbar2Progress = ToChosenProgress(e.Progress, _twinDosViewModel.FillLevel2);
             UpdateSetFillingLevelButtonState();
          }
 
@@ -211,14 +213,72 @@
             _setFillingLevelButton.Click -= _setFillingLevelButton_Click;
         }
 
+        /// <summary>
+        /// Writes both levels to the view model and sends them. When sending fails, the previous
+        /// levels are put back, so the bars are still compared with what is really stored.
+        /// </summary>
+        private async Task SendFillLevels()
+        {
+            var storedLevel1 = _twinDosViewModel.FillLevel1;
+            var storedLevel2 = _twinDosViewModel.FillLevel2;
+            SetSending(true);
+            try
+            {
+                _twinDosViewModel.FillLevel1 = ToFillLevel(_seekBar1.Progress, storedLevel1);
+                _twinDosViewModel.FillLevel2 = ToFillLevel(_seekBar2.Progress, storedLevel2);
+                await _twinDosViewModel.SetFillLevel();
+            }
+            catch (Exception)
+            {
+                _twinDosViewModel.FillLevel1 = storedLevel1;
+                _twinDosViewModel.FillLevel2 = storedLevel2;
+                throw;
+            }
+            finally
+            {
+                SetSending(false);
+            }
+        }
+
+        private void SetSending(bool isSending)
+        {
+            _isSending = isSending;
+            UpdateSeekBarsEnabledState();
+            UpdateSetFillingLevelButtonState();
+        }
+
+        // Integer division drops the remainder, e.g. level 45 gives step 4.
+        private static int ToSteps(int fillLevel)
+        {
+            return fillLevel / FillLevelPerStep;
+        }
+
+        // A bar resting on its stored step stands for the exact stored level, e.g. step 4 stays 45.
+        // Any other step is scaled, e.g. step 7 becomes 70.
+        private static int ToFillLevel(int steps, int storedLevel)
+        {
+            return steps == ToSteps(storedLevel) ? storedLevel : steps * FillLevelPerStep;
+        }
+
+        private static int? ToChosenProgress(int steps, int storedLevel)
+        {
+            return steps == ToSteps(storedLevel) ? (int?)null : steps;
+        }
+
+        private void UpdateSeekBarsEnabledState()
+        {
+            _seekBar1.Enabled = !_isSending && _twinDosViewModel.EnableFill1;
+            _seekBar2.Enabled = !_isSending && _twinDosViewModel.EnableFill2;
+        }
+
         private void UpdateSetFillingLevelButtonState()
         {
-            // With no cartridge plugged, the button is always disabled. Otherwise it is enabled
-            // when either bar differs from its stored level in steps. For example, with levels 50
-            // and 30, bars at 5 and 3 disable it, and moving bar 1 to 6 enables it.
-            _setFillingLevelButton.Enabled = (ViewModel.Cartridge1Plugged.Value || ViewModel.Cartridge2Plugged.Value)
-                ? (_seekBar1.Progress != _twinDosViewModel.FillLevel1 / 10 || _seekBar2.Progress != _twinDosViewModel.FillLevel2 / 10)
-                : false;
+            // While sending or with no cartridge plugged, the button is always disabled. Otherwise
+            // it is enabled when either bar differs from its stored level in steps. For example,
+            // with levels 50 and 30, bars at 5 and 3 disable it, and moving bar 1 to 6 enables it.
+            _setFillingLevelButton.Enabled = !_isSending
+                && (ViewModel.Cartridge1Plugged.Value || ViewModel.Cartridge2Plugged.Value)
+                && (_seekBar1.Progress != ToSteps(_twinDosViewModel.FillLevel1) || _seekBar2.Progress != ToSteps(_twinDosViewModel.FillLevel2));
         }
 
     }
